The stored result limit for the deep search is read only once, while the search agent initialises. If a user saves another limit later in the session, this agent goes on using the start-up value until the client restarts. The read is also fragile: one entry without a name, or a comment, placed before the limit entry makes the whole read give up, and the user's limit is silently ignored. Each new search should start from the limit stored at that moment, and unrelated entries should not get in the way. The 100 to 50000 range stays.

The agent takes its result limit from an options configuration and writes it to `DeepSearchConfig.ResultLimit`. The only trigger I find in this class is `Init`, which builds the filter category and then calls `ReadSettingPluginConfiguration`. `CreateSearchDefinition` does nothing but wrap the scope in a new `DeepSearchClientSearchDefinition`. So the number that applies is whatever was stored when the client started, and a later save has no effect through this path. The setting looks accepted but does not act.

There is a second way to lose the setting, inside the loop. The condition reads `n.Attributes["name"].Value` on every child until it meets the limit entry. A child element without a `name` attribute makes the indexer return null, and an XML comment has no attribute collection at all. Either one throws, and as the comment above the `try` says, that ends in the empty catch with the current limit untouched. An entry that has nothing to do with the limit can therefore block it purely by standing earlier in the list.

Both faults lead to the same outcome, a stored limit that is not honoured, so I treat them together. The natural moment to read the option again is `CreateSearchDefinition`, since that is where a search scope turns into a definition. I do the read before constructing the definition, not after, because the definition may take a copy of the limit in its constructor. That order is right whether it does or not.

The alternative would be to subscribe to a configuration change message from the platform and reload then. I decide against it. It needs a registration in `Init` and a matching release when the plug-in closes, and I would have to establish that saving this particular options block raises such a message at all. Reading at the point of use has no lifetime to manage. The price is one options read per definition, which is probably small next to the search itself. What does have to be checked is that `GetOptionsConfiguration` returns the newly saved content within a running session and not a copy from start-up.

For the loop, I add a small helper that returns an attribute's value, or null if the node has no attributes or lacks that one. Comparing null with the option name is simply false, so the loop moves on to the next child. For the limit entry itself I keep `Int32.Parse`: a missing value passes null to it and throws, and text such as "abc" throws as well, so both still leave the current limit alone. I deliberately do not fall back to a default there, because nothing in these lines defines one.

Take an options block holding a comment followed by the limit entry with value 20. At present the comment has no attributes, the condition throws, and the limit stays at whatever it was. With the new lines the comment is skipped, 20 is parsed, and the clamp gives 100. Now take a client that starts with 500 stored and has 80000 saved an hour later. At present this class never looks again, so it leaves 500 in force. With the new lines the next definition triggers a read and the limit becomes 50000.

Now that the read happens more than once, the name `ReadSettingPluginConfiguration` says too little, so I call it `LoadResultLimit`; it is private, so only this class is affected. The options GUID and the option name move to fields beside `PluginId`, which makes it clearer that two different identifiers are in play. Their values must not change, since saved settings depend on them. `PluginId` stays exactly as it is, because the agent and the result control derive their result identifiers from it. The plug-in definition creates this class without arguments, and that still works.

One side effect deserves a look. The limit is shared static state, so a new definition can alter it while an earlier search is still running. If the running search consults it as results arrive, its cut-off could shift midway. I consider that acceptable, but it should be confirmed in the search code.

Tests should pin down that a value changed between two calls to `CreateSearchDefinition` is in force for the second, and that a comment or a nameless element ahead of the limit entry no longer matters. They should also cover 20 and 80000 at the clamp, and a missing or non-numeric value leaving the previous limit in place while a definition is still returned.

@@ -1,7 +1,8 @@
 /*
  * Registers a deep-search agent with the VideoOS search framework. Init builds the filter category
  * from the shared filter and an icon, then loads a result limit from stored options.
- * CreateSearchDefinition wraps each search scope in a new definition.
+ * CreateSearchDefinition loads that limit again and then wraps the search scope in a new
+ * definition, so a limit saved while the client is running applies to the next search.
  */
 using DeepSearchClient.Properties;
 using System;
@@ -21,6 +22,16 @@
         /// </summary>
         internal static Guid PluginId = new Guid("63c435bd-1e63-48ca-ba31-ba6025ccbf0b");
 
+        /// <summary>
+        /// Identity under which the options configuration is stored. It differs from PluginId.
+        /// </summary>
+        private static readonly Guid OptionsId = new Guid("74e0a44e-1bf0-43e2-81e9-31250c3bfe4b");
+
+        /// <summary>
+        /// Value of the "name" attribute on the option node that holds the result limit.
+        /// </summary>
+        private const String ResultLimitOptionName = "DeepSearchResultLimit";
+
         public override Guid Id { get; protected set; } = PluginId;
 
         public override SearchFilterCategory SearchFilterCategory { get; protected set; }
@@ -28,6 +39,9 @@
 
         public override SearchDefinition CreateSearchDefinition(SearchScope searchScope)
         {
+            // Loaded before the definition is built, so the new search starts from the limit
+            // that is stored now and not from the one found at start-up.
+            LoadResultLimit();
             return new DeepSearchClientSearchDefinition(searchScope);
         }
 
@@ -36,7 +50,7 @@
             Icon categoryIcon = Resource.MeltalixDeepSearch;
             List<SearchFilter> searchFilters = new List<SearchFilter>() { DeepSearchClientSearchDefinition.DeepSearchFilter };
             this.SearchFilterCategory = new OtherSearchFilterCategory("VIVOTEK Deep Search", categoryIcon, searchFilters);
-            ReadSettingPluginConfiguration();
+            LoadResultLimit();
         }
 
         public override void Close()
@@ -44,20 +58,32 @@
         }
 
         /// <summary>
-        /// Looks up the result limit in the options configuration, which is stored under a GUID
-        /// other than PluginId.
+        /// Returns the value of an attribute on an option node, or null if the node does not have
+        /// it. Comments and text nodes have no attributes at all.
         /// </summary>
-        private static void ReadSettingPluginConfiguration()
+        private static String GetOptionAttribute(XmlNode node, String attributeName)
         {
-            // A missing "name" or "value" attribute, or a non-numeric value, ends in the empty
-            // catch and leaves the current limit unchanged.
+            if (node.Attributes == null) {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Loads the result limit from the options configuration stored under OptionsId. Runs at
+        /// start-up and again for every new search definition.
+        /// </summary>
+        private static void LoadResultLimit()
+        {
+            // Nodes without a "name" attribute are skipped. A missing or non-numeric "value" on
+            // the limit node ends in the empty catch and leaves the current limit unchanged.
             try {
-                Guid pluginId = new Guid("74e0a44e-1bf0-43e2-81e9-31250c3bfe4b");
-                XmlNode optionsNode = Configuration.Instance.GetOptionsConfiguration(pluginId, true);
+                XmlNode optionsNode = Configuration.Instance.GetOptionsConfiguration(OptionsId, true);
                 if (optionsNode != null) {
                     foreach (XmlNode n in optionsNode.ChildNodes) {
-                        if ((n.Attributes["name"].Value == "DeepSearchResultLimit")) {
-                            Int32 val = Int32.Parse(n.Attributes["value"].Value);
+                        if (GetOptionAttribute(n, "name") == ResultLimitOptionName) {
+                            Int32 val = Int32.Parse(GetOptionAttribute(n, "value"));
                             // Clamps the limit to 100..50000, so 20 becomes 100 and 80000 becomes
                             // 50000.
                             MELTALIX.Enhancer.Config.DeepSearchConfig.ResultLimit = Math.Max(100, Math.Min(val, 50000));
